The character list and the per-character update exchange are tied together only by a type and a resref, and callers must join them by hand. The list holds the type as an enum while the update messages hold a raw byte, so every caller repeats the cast and the comparison.

Let callers ask for an update straight from a listed character, build the answer to a request, check whether an answer belongs to a request, and find the listed character either message refers to. Resref case must not matter, unlisted type bytes must work, a type too large for a byte must be refused, and the wire format stays unchanged.

The messages here form one conversation. A client gets a list of characters, picks one, asks for its data, and receives an answer. What joins the steps is a pair of values, the type and the resref. The listed character carries both, and so do the update request and the update response, yet nothing in these classes says that the pair is a key or offers any way to use it as one.

The awkward part is that the two sides disagree about the type of that key. On a listed character, Type is a CharacterType, an enum whose underlying type is long. On the request, CharType is a plain byte, and its comment says this is deliberate so that any value passes through unchecked. The response uses a byte as well. So a caller who wants to refresh a listed character has to write a narrowing cast, and one who wants to match an answer to the list has to widen or cast again before comparing.

Take a listed character with Type set to Server, which is 0x02, and Resref "aria". Today the caller builds a CharListRequestUpdateChar, sets CharType to a cast of Type, and copies Resref. Forgetting the first assignment leaves CharType at 0, and 0 is not among the three enum values, so the request probably finds nothing. With the change, the character produces that request itself, with CharType 2 and Resref "aria", and neither half of the key can be left out.

One way out would be to turn CharType into a CharacterType on both update messages. I reject that because it changes the type of public properties that other code may already assign bytes to, and because the existing comment explains why the byte is there. Keeping the stored properties exactly as they are and adding a few methods around them gives callers the convenience without breaking anything they compile today.

I also prefer methods to extra properties. The serialised members carry an NwnField attribute, which suggests that something may inspect the properties of these classes by reflection. That still has to be checked, but methods avoid the question altogether: nothing new looks like a field of the message. The Read and Write bodies are left alone, so the bytes on the wire do not move.

The comparison itself belongs in one place, because both the list lookup and the check between answer and request need the same rule. A private helper on the outer static class is reachable from all the nested message classes and stays out of the public surface. It takes the two types as long, since a byte widens to long implicitly and long is the enum's own underlying type. Nothing is lost in either direction, and the lookup never has to narrow a value just to compare it.

Both halves of the key have to match. The enum distinguishes Server, ServerSavegame and ServerSubdir, so a resref such as "aria" could plausibly appear under 0x02 and again under 0x0E. Looking up by resref alone would return whichever comes first in the list. With the type included, a response with CharType 0x0E and Resref "aria" skips the Server entry and lands on the savegame one.

For the resref I compare with OrdinalIgnoreCase. Resource names in this game are not case sensitive, and a server may well echo a name in a different case from the one it listed. With a plain == on strings, "aria" and "ARIA" differ, and a caller would drop a valid answer. Under the new rule, a request for type 2 and "aria" is answered by a response with type 2 and "ARIA". The ordinal form also keeps the outcome independent of the machine's culture.

Unlisted type bytes deserve care. Suppose a character arrives with type 0x30, which the enum does not name. I do not want to test against the named values, since that would make such a character impossible to refresh. Comparing numbers means 0x30 equals 0x30 and nothing else, and the request made from that character carries CharType 0x30 unchanged.

The opposite case is a Type that does not fit in a byte at all. The enum is backed by long, so code that builds a character by hand can assign 0x102. An ordinary unchecked cast would turn that into 0x02, which is Server, and the request would quietly ask about a different character. I use a checked conversion when making the request, so 0x102 raises an OverflowException at the point of the mistake. The lookup compares 0x102 as it stands, finds it equal to no byte, and simply moves on without throwing.

The lookup serves both ends of the exchange. A server holding the list it sent can resolve an incoming request, and a client can resolve an incoming response, so there is an overload for each message type and one shared private search behind them. The search walks Characters in order and returns the first match, or null when there is none. Null is the honest outcome here, because a character may have been removed from the list between the two messages, and that is ordinary rather than exceptional. The nullable annotation fits the non-null initialisers that the neighbouring properties already use.

On the answering side, the request can produce its own response. It copies CharType and Resref from itself and takes the data from the caller, so the echo cannot drift from what was asked. I store the array as given and do not copy it, which is what assigning Data directly does today. Character data may be large, and a hidden copy would be a surprise. The comment on the method says so, for anyone who reuses a buffer.

The documentation needs a small addition too. Type on the listed character has no comment at present, and a reader cannot tell from the property that its number comes back as CharType in the later messages. A short summary there makes the link explicit. The comment about the raw byte on the request stays true as it is, because the property itself still accepts any value.

Tests should pin the key rule and its edges. A request made from a Server character with "aria" should have CharType 2 and that resref, and a response built from it should count as its answer. A response with "ARIA" should match, one with type 0x0E should not, and a type of 0x30 should survive the round trip. A Type of 0x102 should throw when a request is made but not during a lookup. Two entries sharing a resref under different types should each be found by their own type, and an empty list should give null.

@@ -23,6 +23,16 @@
         ServerSubdir = 0x11,
     }
 
+    /// <summary>
+    /// The list and the update messages refer to a character by its type and resref together, so
+    /// both must match. Types are compared as numbers, which lets a byte that CharacterType does
+    /// not list still match itself. Resource names are not case sensitive, so the resref
+    /// comparison ignores case.
+    /// </summary>
+    private static bool IsSameCharacter(long type, string resref, long otherType, string otherResref)
+        => type == otherType
+            && string.Equals(resref, otherResref, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>C→S.</summary>
     public sealed class CharListRequest : NwnMessage
     {
@@ -45,6 +55,32 @@
         public override NwnDirection Direction => NwnDirection.ServerToClient;
 
         [NwnField("characters")] public List<Character> Characters { get; set; } = new();
+
+        /// <summary>
+        /// Finds the listed character that an update request asks about. Returns null if the list
+        /// has no character with that type and resref.
+        /// </summary>
+        public Character? FindCharacter(CharListRequestUpdateChar request)
+            => FindByTypeAndResref(request.CharType, request.Resref);
+
+        /// <summary>
+        /// Finds the listed character that an update response carries data for. Returns null if the
+        /// list has no character with that type and resref.
+        /// </summary>
+        public Character? FindCharacter(CharListUpdateCharResponse response)
+            => FindByTypeAndResref(response.CharType, response.Resref);
+
+        private Character? FindByTypeAndResref(byte charType, string resref)
+        {
+            // The enum is widened rather than the byte narrowed, so a Type outside the byte range
+            // matches nothing instead of wrapping onto another character's type.
+            foreach (var ch in Characters)
+            {
+                if (IsSameCharacter((long)ch.Type, ch.Resref, charType, resref))
+                    return ch;
+            }
+            return null;
+        }
 
         public override void Read(NwnReader r)
         {
@@ -73,6 +109,10 @@
             [NwnField("first_name")] public NwnLocString FirstName { get; set; }
             [NwnField("last_name")] public NwnLocString LastName { get; set; }
             [NwnField("resref")] public string Resref { get; set; } = "";
+            /// <summary>
+            /// Together with Resref this identifies the character. The update request and response
+            /// carry the same number as their CharType byte.
+            /// </summary>
             [NwnField("type")] public CharacterType Type { get; set; }
             [NwnField("portrait_id")] public ushort PortraitId { get; set; }
             [NwnField("portrait_resref")] public string PortraitResref { get; set; } = "";
@@ -81,6 +121,19 @@
             /// count of entries comes before them.
             /// </summary>
             [NwnField("classes")] public List<(int ClassId, byte Level)> Classes { get; set; } = new();
+
+            /// <summary>
+            /// Builds the request that asks the server for this character's raw data. A Type that
+            /// CharacterType does not list is passed on as it is.
+            /// </summary>
+            /// <exception cref="OverflowException">Type does not fit in a single byte.</exception>
+            public CharListRequestUpdateChar CreateUpdateRequest()
+                => new()
+                {
+                    // Checked, because a wrapped value would ask for a different character.
+                    CharType = checked((byte)Type),
+                    Resref = Resref,
+                };
 
             /// <summary>
             /// The order here is two names, resref, type byte, portrait id, portrait resref, then
@@ -134,6 +187,19 @@
         [NwnField("char_type")] public byte CharType { get; set; }
         [NwnField("resref")] public string Resref { get; set; } = "";
 
+        /// <summary>
+        /// Builds the response to this request, repeating its type and resref so that the client
+        /// can tell which character the data belongs to. The array is stored as given, not copied,
+        /// so it must not be changed before the response has been written.
+        /// </summary>
+        public CharListUpdateCharResponse CreateResponse(byte[] data)
+            => new()
+            {
+                CharType = CharType,
+                Resref = Resref,
+                Data = data,
+            };
+
         public override void Read(NwnReader r)
         {
             CharType = r.ReadByte();
@@ -159,6 +225,14 @@
         [NwnField("char_type")] public byte CharType { get; set; }
         [NwnField("resref")] public string Resref { get; set; } = "";
         [NwnField("data")] public byte[] Data { get; set; } = System.Array.Empty<byte>();
+
+        /// <summary>
+        /// True if this response is about the character that the request asked for, judged by type
+        /// and resref. The messages carry no sequence number, so two requests for the same
+        /// character cannot be told apart.
+        /// </summary>
+        public bool Answers(CharListRequestUpdateChar request)
+            => IsSameCharacter(CharType, Resref, request.CharType, request.Resref);
 
         public override void Read(NwnReader r)
         {
